The export options take the workbook and image formats as free text in the property grid. If the user types "png", "XLSX" or " .xls" instead of the documented ".png", ".xlsx" or ".xls", the automatic saves produce files without a proper extension. Any casing or spacing of the formats should give the documented form.

SaveFormat and ImageFormat are plain auto-properties, and a PropertyGrid edits them. Whatever the user types is stored as it is. The descriptions promise ".xlsx or .xls" and ".bmp, .emf, .gif or .png", but nothing enforces that. The stored strings probably reach the automatic export unchanged, as the extension of the saved workbook and image names and as the format handed to the export manager. Typing "PNG" would then make an image name like "Graph(3)PNG": no extension, and probably no image format the canvas can recognise. Typing "xlsx" would make "Book(1)xlsx" and give the manager a format it probably does not compare equal to ".xlsx".

I want to repair the value where it enters, not where it is used. If only the file name building added a missing dot, the manager would still get the raw workbook format. Normalizing in the setters means every reader gets the same clean value. That includes the constructor defaults, which go through the setters and come out unchanged. So I turn both properties into backing fields with setters that pass the value through one shared static helper. The helper trims blanks, lowers the case and puts a dot in front when there is none. The attributes stay as they are, so the grid shows the same categories and descriptions.

Edge cases: null or empty is returned as it is, so the helper never throws for an empty field. A string of blanks trims to empty and stays empty instead of becoming a lone ".". Values already in the documented form, such as ".xlsx" or ".png", come back identical. Callers that set ".xls" on the options today see no difference. Lower-casing ".XLSX" to ".xlsx" is intended, because the manager probably matches the lower-case forms.

A test should set ImageFormat to " PNG" and read back ".png", set SaveFormat to "xls" and read back ".xls", and check that ".xlsx" and an empty string survive unchanged. With the present lines, "PNG" reads back as "PNG". With the new lines it reads back as ".png".

@@ -326,8 +326,14 @@
 			[Category("Automatic Export"), Description("The folder the workbooks are saved in.")]
 			public string SaveFolder { get; set; }
 
+			private string saveFormat;
+
 			[Category("Automatic Export"), Description("The file format of the saved workbooks: .xlsx or .xls.")]
-			public string SaveFormat { get; set; }
+			public string SaveFormat
+			{
+				get { return this.saveFormat; }
+				set { this.saveFormat = NormalizeFormat(value); }
+			}
 
 			[Category("Automatic Image Save"), Description("The graph's image is saved after each measurement.")]
 			public bool SaveImage { get; set; }
@@ -335,8 +341,26 @@
 			[Category("Automatic Image Save"), Description("The folder the images are saved in.")]
 			public string ImageFolder { get; set; }
 
+			private string imageFormat;
+
 			[Category("Automatic Image Save"), Description("The image format: .bmp, .emf, .gif or .png.")]
-			public string ImageFormat { get; set; }
+			public string ImageFormat
+			{
+				get { return this.imageFormat; }
+				set { this.imageFormat = NormalizeFormat(value); }
+			}
+
+			/// <summary>
+			/// A file format as the names and the exports take it: no surrounding blanks, lower
+			/// case and a leading dot, however the user typed it in.
+			/// </summary>
+			private static string NormalizeFormat(string format)
+			{
+				if (string.IsNullOrEmpty(format)) return format;
+				format = format.Trim().ToLowerInvariant();
+				if (format.Length != 0 && !format.StartsWith(".")) format = "." + format;
+				return format;
+			}
 
 			[Category("Names"), Description("Names hold the device ID.")]
 			public bool NameDeviceId { get; set; }
